Many fight tests pack several unrelated values into one tuple or one boolean expression and check them with a single assertion. Examples are a window flag next to a time scale, health next to rounds won, or three flags joined with && or ||. When one of these fails, the report shows two whole tuples, or only "expected True", and whoever reads it has to work out which part was wrong. Every such combined check in the file should become separate checks, each naming the single value it tests. No test should become weaker or stricter than it is today.

The tests in this class lean on one habit. They build a tuple of expected values and a tuple of actual values and hand both to a single Assert.Equal, as in Assert.Equal((0f, 0, 0), (player.CurrentHealth, game.roundsWon, game.roundsLost)). A few checks do the same with booleans, such as Assert.True(game.IsPvp && loader.activeSelf && image.enabled) and Assert.False(k.gameObject.activeSelf || o.gameObject.activeSelf). The code is compact, but the pieces have nothing to do with each other. A health value sits beside a round counter, and a time scale sits beside a DOTween flag and a scale factor. They share an assertion only because the test reaches them at the same moment.

The cost shows up when a test fails. A tuple comparison fails as a whole, and the message prints both tuples. Suppose O is pressed in DebugKeys and roundsLost has wrongly become 1. The failure then reads as an expected (0, 0, 0) against an actual (0, 0, 1), and the reader has to count positions to find out that the third slot means roundsLost. The boolean forms are worse. If image.enabled is false after OnFightPressed, Assert.True only reports that it expected True and got False. Nothing says whether IsPvp, the loader or the image was at fault.

I want each assertion to check one named value. In DebugKeys that gives Assert.Equal(0f, player.CurrentHealth), Assert.Equal(0, game.roundsWon) and Assert.Equal(0, game.roundsLost). For the same broken state, the failure now points at the roundsLost line and shows an expected 0 against an actual 1. In the PvP rival test, a disabled image fails Assert.True(image.enabled) on its own line, while IsPvp and the loader have already passed their own checks.

This only pays off if the whole file follows it, so I go through every test that uses the pattern. That covers the pause menu, the knock-out sequence, the debug keys, the normal enemy set-up, the PvP rival, the rematch, the levels, the specials, both stat cards and the legend buttons. Leaving some of them as tuples would give a reader two ways to read failures in one file.

The pause menu test is the one place where the tuple comes from a helper. The local function Windows() returns the active flags of the pause and confirm windows, and the test compares it to a literal pair three times. I turn it into a local void function, AssertWindows(pause, confirm), that asserts each window on its own. The three call sites keep their shape and their arguments stay in the same order, so (true, false) still means the pause window is open and the confirm window is closed. The short comment about the start-up frame opening the pause window stays true.

I considered asserting inside the tuple and leaving it as it is. xUnit would still print the tuples, so that gains nothing. I also considered a grouping helper that collects failures from several checks. That would change the order in which failures are reported, and it would need an assertion API the file does not use yet. Plain consecutive asserts are the simplest clear form, and they match the single-value asserts the file already has, such as Assert.Equal(70f, player.CurrentHealth) and Assert.Same(sprite, image.sprite).

I want each split to check exactly what the tuple checked. A value tuple compares element by element using each element's default equality. So Assert.Equal on the single values with the same expected literal keeps the same comparison. Floats are still compared exactly, as they were inside the tuple. Unity objects such as the BossData rival, the hat and the skin still go through their own Equals.

I keep Assert.Equal rather than switching to Assert.Same for those objects. That way no check quietly becomes stricter or looser. Where the expected element was a literal true or false, I write Assert.True or Assert.False, which is the same check and reads more directly. Where the expected value comes from a parameter, such as locker, !locker, scene or rematchChance == 0, Assert.Equal keeps the parameter visible.

Evaluation order is another thing to keep. A tuple expression evaluates its elements left to right. The new asserts read the values in that same order and at the same moment in the test, because nothing runs between them.

This matters in SpecialsByLevelAndSavedChoice. There list.PlayerSelection is a getter that probably consults the saved preference. It is still read after PlayerPrefs.GetString("specialSelected") and after told, exactly as the tuple read it.

The boolean forms need the same care. With &&, the tuple-free version used to short-circuit. IsPvp, activeSelf and enabled look like plain property reads, so evaluating all three has no side effect that could change the outcome. With ||, Assert.False(k || o) passes only when both are inactive. Assert.False(k) followed by Assert.False(o) demands the same thing.

A few expected values are read from the objects under test, and those stay exactly as they are. In the normal enemy test, combat.CurrentHealth is still compared to s.StartingHealth. In the rematch test, game.BossOverride is still compared to the rival captured before the load. In the rival test, the hat and skin are still compared to the first entries of the lists that were filled in. The mixed tuples in the rematch and specials tests, which combine strings, Unity objects and counters, each split into one assert per value.

One behaviour does change, though only when something fails. A test still stops at its first failing assert. Now that first failure is the first wrong value in reading order, not the whole group.

Take the knock-out sequence after Host.Run(1.5f). Suppose O is shown at full size and timeScale is back to 1, but DOTween.defaultTimeScaleIndependent is still true. Today the report is one line comparing (True, 1, 1, False) with (True, 1, 1, True). Afterwards the first three checks pass, and Assert.False(DOTween.defaultTimeScaleIndependent) fails on its own line. On a passing run nothing differs, because every value the tuple required is still required, one at a time.

Nothing outside this class depends on Windows(), since it is a local function. Set, Add and the other shared helpers stay untouched, so the helpers LockerTests pulls in keep working. No test data, scene name, timing or expected number moves. The comments that explain why values are chosen, such as roundsWon starting at 2 or the 2.5 second run past the thinking range, still describe the same checks. So no comment needs mending.

@@ -83,20 +83,25 @@
         // One frame lets the menu's start-up code run, after which the pause window is open and
         // the confirm window closed.
         Host.Frame();
-        (bool, bool) Windows() => (menu.pauseWindow.activeSelf, menu.rageQuitConfirmWindow.activeSelf);
-        Assert.Equal((true, false), Windows());
+        void AssertWindows(bool pause, bool confirm)
+        {
+            Assert.Equal(pause, menu.pauseWindow.activeSelf);
+            Assert.Equal(confirm, menu.rageQuitConfirmWindow.activeSelf);
+        }
+        AssertWindows(true, false);
         // Time is frozen first so the assertion proves that continuing restores timeScale to 1 and
         // hides the whole menu object, not just a window.
         Time.timeScale = 0;
         menu.OnContinuePressed();
-        Assert.Equal((1f, false), (Time.timeScale, menu.gameObject.activeSelf));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(menu.gameObject.activeSelf);
         // Continuing deactivated the menu, so it is switched back on before the rage quit buttons
         // are driven.
         menu.gameObject.SetActive(true);
         menu.OnRageQuitPressed();
-        Assert.Equal((false, true), Windows());
+        AssertWindows(false, true);
         menu.OnDeclineRageQuit();
-        Assert.Equal((true, false), Windows());
+        AssertWindows(true, false);
         game._IsExhibitionMatch = exhibition;
         // Both picked boss indices are set to 2 so the last assertion can see the rage quit reset
         // each to -1.
@@ -105,7 +110,9 @@
         menu.OnConfirmRageQuit();
         // A scene load requested through SceneManager only completes on a later frame.
         Host.Frame();
-        Assert.Equal((scene, -1, -1), (Scene(), game.BossIndexAPicked, game.BossIndexBPicked));
+        Assert.Equal(scene, Scene());
+        Assert.Equal(-1, game.BossIndexAPicked);
+        Assert.Equal(-1, game.BossIndexBPicked);
     }
 
     [Fact]
@@ -119,17 +126,23 @@
         // DOTween is switched to time-scale-independent tweens, and K starts at three times its
         // size.
         Call(ko, "DoSequence");
-        Assert.Equal((0.2f, true, 3f), (Time.timeScale, DOTween.defaultTimeScaleIndependent, k.transform.localScale.x));
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.True(DOTween.defaultTimeScaleIndependent);
+        Assert.Equal(3f, k.transform.localScale.x);
         // Half a second in, K has landed at scale 1 while O is still hidden. By two seconds, O is
         // shown at full size, and both timeScale and the DOTween setting are back to normal.
         Host.Run(0.5f);
-        Assert.Equal((1f, false), (k.transform.localScale.x, o.gameObject.activeSelf));
+        Assert.Equal(1f, k.transform.localScale.x);
+        Assert.False(o.gameObject.activeSelf);
         Host.Run(1.5f);
-        Assert.Equal((true, 1f, 1f, false),
-            (o.gameObject.activeSelf, o.transform.localScale.x, Time.timeScale, DOTween.defaultTimeScaleIndependent));
+        Assert.True(o.gameObject.activeSelf);
+        Assert.Equal(1f, o.transform.localScale.x);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(DOTween.defaultTimeScaleIndependent);
         // OnPlayAgain hides both letters again, as HideAll did before the sequence.
         ko.OnPlayAgain();
-        Assert.False(k.gameObject.activeSelf || o.gameObject.activeSelf);
+        Assert.False(k.gameObject.activeSelf);
+        Assert.False(o.gameObject.activeSelf);
     }
 
     [Fact]
@@ -142,17 +155,23 @@
         Host.Key(KeyCode.J);
         Assert.True(player.IsSpecialReady);
         Host.Key(KeyCode.I);
-        Assert.Equal((0f, 100f), (enemy.CurrentHealth, player.CurrentHealth));
+        Assert.Equal(0f, enemy.CurrentHealth);
+        Assert.Equal(100f, player.CurrentHealth);
         Host.Key(KeyCode.O);
-        Assert.Equal((0f, 0, 0), (player.CurrentHealth, game.roundsWon, game.roundsLost));
+        Assert.Equal(0f, player.CurrentHealth);
+        Assert.Equal(0, game.roundsWon);
+        Assert.Equal(0, game.roundsLost);
         // Start is called by hand and restores both fighters, which is why the player is back at
         // 100 after K. A single K press takes roundsWon from 0 to 2, and a single L press does the
         // same for roundsLost.
         Call(player, "Start"); Call(enemy, "Start");
         Host.Key(KeyCode.K);
-        Assert.Equal((0f, 100f, 2), (enemy.CurrentHealth, player.CurrentHealth, game.roundsWon));
+        Assert.Equal(0f, enemy.CurrentHealth);
+        Assert.Equal(100f, player.CurrentHealth);
+        Assert.Equal(2, game.roundsWon);
         Host.Key(KeyCode.L);
-        Assert.Equal((0f, 2), (player.CurrentHealth, game.roundsLost));
+        Assert.Equal(0f, player.CurrentHealth);
+        Assert.Equal(2, game.roundsLost);
     }
 
     [Fact]
@@ -178,7 +197,8 @@
         var s = data.FighterStats;
         Assert.All(new[] { s.PunchDamage / 10, s.StartingStamina / 20, s.StartingHealth / 100, s.StaminaRegenPerSec / 5 },
             share => Assert.InRange(share, 0.9f, 1f));
-        Assert.Equal((1f, s.StartingHealth), (s.AttackSpeed, combat.CurrentHealth));
+        Assert.Equal(1f, s.AttackSpeed);
+        Assert.Equal(s.StartingHealth, combat.CurrentHealth);
         // Of the two rewards, the second one becomes the fight's reward.
         Assert.Same(creator._rewards[1], FightController.Instance.Reward);
         Assert.Equal(0.5f, data.AiSettings.AttackRate);
@@ -230,11 +250,15 @@
         // player's 100 starting health.
         picker.OnFightPressed();
         var rival = game.BossOverride;
-        Assert.True(game.IsPvp && loader.activeSelf && image.enabled);
+        Assert.True(game.IsPvp);
+        Assert.True(loader.activeSelf);
+        Assert.True(image.enabled);
         Assert.Same(sprite, image.sprite);
         Assert.NotEmpty(rival.name);
-        Assert.Equal((boss.AiSettings, 100f), (rival.AiSettings, rival.FighterStats.StartingHealth));
-        Assert.Equal((clothes.List[0], skins.List[0]), (rival.AvatarData.Hat, rival.AvatarData.SkinColorData));
+        Assert.Equal(boss.AiSettings, rival.AiSettings);
+        Assert.Equal(100f, rival.FighterStats.StartingHealth);
+        Assert.Equal(clothes.List[0], rival.AvatarData.Hat);
+        Assert.Equal(skins.List[0], rival.AvatarData.SkinColorData);
         int draw = Random.Range(0, int.MaxValue);
         picker.OnFightPressed();
         Assert.NotEqual(draw, Random.Range(0, int.MaxValue));
@@ -275,13 +299,16 @@
         // 2.5 seconds runs past the whole 1 to 2 second thinking range. If the player pressed
         // first, the scene has already changed. Otherwise it is still Main.
         Host.Run(2.5f);
-        Assert.Equal((rematchChance == 0, playerFirst ? scene : "Main"), (left.activeSelf, Scene()));
+        Assert.Equal(rematchChance == 0, left.activeSelf);
+        Assert.Equal(playerFirst ? scene : "Main", Scene());
         // A press made after the rival is ready loads the rematch at once. Either way, the rival
         // in BossOverride survives the load, and only an early press leaves the waiting text
         // behind.
         if (!playerFirst) over.OnRematchPressed();
         Host.Frame();
-        Assert.Equal((scene, rival, 0), (Scene(), game.BossOverride, game.roundsWon));
+        Assert.Equal(scene, Scene());
+        Assert.Equal(rival, game.BossOverride);
+        Assert.Equal(0, game.roundsWon);
         Assert.Equal(playerFirst ? "Waiting for opponent..." : "", text.text);
     }
 
@@ -303,7 +330,8 @@
         // as it is reached: 599 is level 1, 600 is level 2, and anything past the last threshold,
         // even 9999, stays level 3.
         xp.Value = 1700;
-        Assert.Equal((3, 1700), (levels.GetPlayerLevel(), levels.GetMinXpForLevelIndex(2)));
+        Assert.Equal(3, levels.GetPlayerLevel());
+        Assert.Equal(1700, levels.GetMinXpForLevelIndex(2));
         // edges, past the top, no levels
         Assert.Equal(new[] { 1, 2, 3, 3 }, new[] { 599, 600, 3299, 9999 }.Select(levels.GetLevelForXp));
         levels.LevelsList.Clear();
@@ -324,15 +352,19 @@
         var (gloves, haymaker) = (list.List[0], list.List[1]);
         // At 0 XP only Gloves is available. At 600 XP, the first threshold, Haymaker unlocks, but
         // with nothing saved the selection is still Gloves.
-        Assert.Equal((true, false), (gloves.IsAvailable, haymaker.IsAvailable));
+        Assert.True(gloves.IsAvailable);
+        Assert.False(haymaker.IsAvailable);
         xp.Value = 600;
-        Assert.Equal((true, gloves), (haymaker.IsAvailable, list.PlayerSelection));
+        Assert.True(haymaker.IsAvailable);
+        Assert.Equal(gloves, list.PlayerSelection);
         int told = 0;
         list.OnSpecialChanged += () => told++;
         // Setting the selection saves the enum name under specialSelected and raises
         // OnSpecialChanged once.
         list.PlayerSelection = haymaker;
-        Assert.Equal(("Haymaker", 1, haymaker), (PlayerPrefs.GetString("specialSelected"), told, list.PlayerSelection));
+        Assert.Equal("Haymaker", PlayerPrefs.GetString("specialSelected"));
+        Assert.Equal(1, told);
+        Assert.Equal(haymaker, list.PlayerSelection);
         // A saved name that matches no special in the list makes the selection come back as
         // Gloves.
         PlayerPrefs.SetString("specialSelected", "Removed");
@@ -376,7 +408,8 @@
             .gameObject.SetActive(true);
         Host.Frame();
         Assert.Equal("Rookie 10 11 12 13 15 13", Shown(card));
-        Assert.Equal((locker, !locker), (card.bossImage.enabled, card.staticAvatar.activeSelf));
+        Assert.Equal(locker, card.bossImage.enabled);
+        Assert.Equal(!locker, card.staticAvatar.activeSelf);
     }
 
     [Fact]
@@ -398,12 +431,14 @@
         card.gameObject.SetActive(true);
         Host.Frame();
         Assert.Equal("Name Power Stamina Health Recover Agility Overall", Shown(card));
-        Assert.Equal((true, false), (card.staticAvatar.activeSelf, card.bossImage.enabled));
+        Assert.True(card.staticAvatar.activeSelf);
+        Assert.False(card.bossImage.enabled);
         // Paging to the second fighter and waiting 0.6 seconds hides the static avatar and shows
         // that fighter's still sprite.
         scroll.CurrentPage = 1;
         Host.Run(0.6f);
-        Assert.Equal((false, sprites[1]), (card.staticAvatar.activeSelf, card.bossImage.sprite));
+        Assert.False(card.staticAvatar.activeSelf);
+        Assert.Equal(sprites[1], card.bossImage.sprite);
     }
 
     [Fact]
@@ -422,7 +457,8 @@
         }).ToList();
         Set(ui, "_nameText", name, "_legends", buttons);
         Host.Frame();
-        Assert.Equal((true, false), (buttons[0].LockGraphic.activeSelf, buttons[1].LockGraphic.activeSelf));
+        Assert.True(buttons[0].LockGraphic.activeSelf);
+        Assert.False(buttons[1].LockGraphic.activeSelf);
         // A press writes the button's legend name into the shared name text.
         buttons[1].OnButtonPressed();
         Assert.Equal("Rookie", name.text);
